The text widget tests mostly check one direction and a handful of values per widget. Nothing shows that IntText eases back down, or that SetValue also replaces the pending target. ProgressText is not checked for values below zero, for a changed max, or for a later ease reporting through onChange. BigNumberText is not tried at the tens or hundreds of thousands, millions, billions, or without the plus sign. The player displays are checked only for score and coins following the game, and tabs only with one content object. Broaden these cases so regressions in those paths are caught.

Each test in this class builds its widgets through Make, and most step frames with Run or read the result back with Shown. Between them they cover every widget once, but almost always along a single path. The IntText test eases upward from its start to 1000, then jumps to 5 with SetValue and reads a single frame. Nothing shows that a lower target eases down. Nothing shows that SetValue also moves the target, rather than only the displayed number. If SetValue left the old target in place, the number would show 5 for one frame and then drift back. The current test stops reading after that one frame, so it would still pass.

For IntText I extend the same test instead of starting a new one, because its state after the first ease is exactly where a downward ease begins. After "1000" is shown, setting targetValue to 0 and running one 1/64 s frame must leave the number strictly inside 1 to 999. That is the same bound the upward half uses, and for a move from 1000 to 0 it means "moving but not done". Two more seconds must show "0". After SetValue(5) and its one frame, I run two seconds and still expect "5". Today that value is never looked at again after the single frame, so this pins that the target went with it. A last step starts an ease to 1000, interrupts it after one frame with SetValue(42), and after two seconds expects "42". That shows SetValue cuts off an ease in flight, not only one that has already settled.

ProgressText has a subtler contract. When its own easing settles, onChange receives the value exactly once, while SetProgress with 150 over 100 shows "100 of 100" and adds nothing to onChange. I add three cases after that one. SetProgress(-10, 100) must show "0 of 100", with changes still holding only 50, which is the lower mirror of the existing clamp. Then setting currentValue to 80 and running two seconds must show "80 of 100", with changes now holding 50 and 80, so a second ease reports again. Last, SetProgress(30, 40) must show "30 of 40" and leave changes at 50 and 80. That pins that the max is taken as passed and that the jump stays silent.

The order of these cases matters. I put the currentValue ease after the -10 call, while the max is still 100, so "80 of 100" does not depend on how the widget treats a current value above a smaller max. I leave the 40 max for the end, where nothing follows it.

The BigNumberText test takes five inputs: 1234, -2500, 999, 0 and 3.5e12. With the three significant digits the comment describes, 12345 has to show "+12.3K" and 123456 "+123K". Those are the places where digits move across the decimal point, and rounding or truncation slips there first. -999 stays below a thousand on the negative side and gives "-999". 1.5e6 gives "+1.5M", and 2e9 gives "+2B". The last is the billions step, and it also pins that a trailing ".0" is dropped, the same way -2500 loses its trailing zero to become "-2.5K". The array keeps its double literals, so it stays double[] as the comment says. I extend that comment to mention 123456 and the dropped trailing zeros.

The plus sign is only ever tested with displayPositiveSymbol set to true. A separate small test with it set to false runs 1234, -2500, 0 and 1.5e6 and expects "1.23K", "-2.5K", "0" and "1.5M". So turning the flag off drops only the plus, and the minus and suffixes remain. I keep this as its own test rather than toggling the flag inside the existing loop. The flag is set inside Make while the object is inactive, and changing it on a live widget would be a different question.

For the player displays, the second half of the test changes score and coins and checks score, coins and the eased IntText. It never changes bestScore or playerName, so BestScore and PlayerName could read their values once at start and still pass. I set bestScore to 10 and playerName to "Bo" together with the other changes. The follow-up assert then expects "8", "10", "Bo", "150", "150" across score, best, name, coins and eased. After that, coins drop to 40, and after another 0.5 s run both PlayerCoin and the eased IntText must show "40". The drop to 40 is a larger step than the climb from 100 to 150, yet the same half-second run is used. I update the comment above the eased IntText, because it currently speaks only of the change to 150.

TimeOfStage stays as it is. Its format string with F1 makes midpoint values awkward, and nothing in this test says which stage it follows when the array changes. I would rather not assert a rounding rule the widget may not own.

The PlayerNameInput test ends on an empty edit that leaves "Zed" stored. A guard against empty names can be written so that it blocks later edits too. A flag that is never cleared is the usual way. So I type "Amy" afterwards and expect both game.playerName and field.text to be "Amy".

The case inputs are only fed letters. I type "Hi 2-U!" into both fields afterwards. The lower field must read "hi 2-u!" and the upper one "HI 2-U!", so digits, the space, the hyphen and the exclamation mark pass through untouched. This also shows that a second Engine.Type gives the new text. The PlayerNameInput test already relies on that when "Zed" replaces the OS user name.

The slider handle is tested at 3.6, which rounds up to "4", and at 7, which is already whole. Both agree with rounding to nearest, but 3.6 would also give "4" under a ceiling. So I set the value to 2.4 and expect "2", which tells rounding apart from ceiling. I put it after the 7 case so the existing steps keep their order.

TabToggle is given a contents array but only ever one element, so code that shows only the first element would pass. I give it a second child, MoreContent, made with Engine.Child on the canvas the same way, and check both objects wherever the first is checked. I also switch the tab on a second time and expect the same result as the first. A toggle that unhooks itself or keeps stale state after the first off would fail there. The comment now says "all its contents".

Tips is checked only across hide-and-show cycles. Its name says "each time shown", so the tip should hold while the object stays active. After the loop I read the current tip, run one second of 1/64 s frames and expect the same text. Re-rolling every frame would fail that, while the existing set check would not notice.

None of the existing asserts is loosened. The ProgressText arrays only gain the 80 in the steps after the new ease. The player display assert gains elements while keeping "8", "150", "150" in their places for score, coins and eased. All new steps use only Make, Run, Shown, Engine.Type, Engine.Child and the widget members the file already touches.

@@ -28,10 +28,30 @@
 		Run(2f, 1 / 64f);
 		Assert.Equal("1000", Shown(number));
 
+		// A lower target eases back down the same way: partway after one frame, there after two
+		// seconds.
+		number.targetValue = 0;
+		Run(1 / 64f, 1 / 64f);
+		Assert.InRange(int.Parse(Shown(number)), 1, 999);
+
+		Run(2f, 1 / 64f);
+		Assert.Equal("0", Shown(number));
+
 		// SetValue skips the easing, so the new value shows after a single frame.
 		number.SetValue(5);
 		Run(1 / 64f, 1 / 64f);
 		Assert.Equal("5", Shown(number));
+
+		// SetValue also replaces the target, so the number stays at 5 rather than easing back to 0.
+		Run(2f, 1 / 64f);
+		Assert.Equal("5", Shown(number));
+
+		// SetValue in the middle of an ease stops it at once.
+		number.targetValue = 1000;
+		Run(1 / 64f, 1 / 64f);
+		number.SetValue(42);
+		Run(2f, 1 / 64f);
+		Assert.Equal("42", Shown(number));
 	}
 
 	[Fact]
@@ -58,6 +78,27 @@
 
 		Assert.Equal("100 of 100", Shown(progress));
 		Assert.Equal(new[] { 50f }, changes);
+
+		// A negative current value is held at zero in the same way, again without an onChange call.
+		progress.SetProgress(-10, 100);
+		Run(0.25f);
+
+		Assert.Equal("0 of 100", Shown(progress));
+		Assert.Equal(new[] { 50f }, changes);
+
+		// Setting the current value eases again, and onChange hears the new value once it settles.
+		progress.currentValue = 80;
+		Run(2f, 1 / 64f);
+
+		Assert.Equal("80 of 100", Shown(progress));
+		Assert.Equal(new[] { 50f, 80f }, changes);
+
+		// A smaller max is taken as given, and the jump is again not told to onChange.
+		progress.SetProgress(30, 40);
+		Run(0.25f);
+
+		Assert.Equal("30 of 40", Shown(progress));
+		Assert.Equal(new[] { 50f, 80f }, changes);
 	}
 
 	[Fact]
@@ -66,15 +107,31 @@
 		var number = this.Make<BigNumberText>(b => b.displayPositiveSymbol = true);
 		var shown = new List<string>();
 
-		// The double literal makes the whole array double[]. For example, 1234 becomes "+1.23K"
-		// with three significant digits, while 0 gets no plus sign.
-		foreach (var value in new[] { 1234, -2500, 999, 0, 3.5e12 })
+		// The double literals make the whole array double[]. For example, 1234 becomes "+1.23K"
+		// and 123456 becomes "+123K" with three significant digits, trailing zeros are dropped as
+		// in "+2B", and 0 gets no plus sign.
+		foreach (var value in new[] { 1234, 12345, 123456, -2500, 999, -999, 0, 1.5e6, 2e9, 3.5e12 })
 		{
 			number.Value = value;
 			shown.Add(Shown(number));
 		}
 
-		Assert.Equal(new[] { "+1.23K", "-2.5K", "+999", "0", "+3.5T" }, shown);
+		Assert.Equal(new[] { "+1.23K", "+12.3K", "+123K", "-2.5K", "+999", "-999", "0", "+1.5M", "+2B", "+3.5T" }, shown);
+	}
+
+	[Fact]
+	public void BigNumbersWithoutThePlusSymbolKeepOnlyTheMinus()
+	{
+		var number = this.Make<BigNumberText>(b => b.displayPositiveSymbol = false);
+		var shown = new List<string>();
+
+		foreach (var value in new[] { 1234, -2500, 0, 1.5e6 })
+		{
+			number.Value = value;
+			shown.Add(Shown(number));
+		}
+
+		Assert.Equal(new[] { "1.23K", "-2.5K", "0", "1.5M" }, shown);
 	}
 
 	[Fact]
@@ -91,7 +148,7 @@
 		var name = this.Make<PlayerName>();
 		var coins = this.Make<PlayerCoin>();
 		// An IntText that shares its object with PlayerCoin also shows 100. After coins change to
-		// 150, it eases there within the 0.5 s run.
+		// 150, and later drop to 40, it eases there within each 0.5 s run.
 		var eased = this.Make<IntText>(t => t.gameObject.AddComponent<PlayerCoin>());
 		var time = this.Make<TimeOfStage>(t => t.format = "{0:F1}s");
 
@@ -99,10 +156,18 @@
 		Assert.Equal(new[] { "7", "9", "Ann", "100", "100", "12.5s" }, new Component[] { score, best, name, coins, eased, time }.Select(c => Shown(c)));
 
 		this.game.score = 8;
+		this.game.bestScore = 10;
+		this.game.playerName = "Bo";
 		this.game.coins = 150;
 		Run(0.5f);
 
-		Assert.Equal(new[] { "8", "150", "150" }, new Component[] { score, coins, eased }.Select(c => Shown(c)));
+		Assert.Equal(new[] { "8", "10", "Bo", "150", "150" }, new Component[] { score, best, name, coins, eased }.Select(c => Shown(c)));
+
+		// Coins that drop are followed as well, and the IntText eases down to them.
+		this.game.coins = 40;
+		Run(0.5f);
+
+		Assert.Equal(new[] { "40", "40" }, new Component[] { coins, eased }.Select(c => Shown(c)));
 	}
 
 	[Fact]
@@ -122,6 +187,11 @@
 		// Ending an edit with empty text leaves the stored name as "Zed".
 		Engine.Type(field, string.Empty);
 		Assert.Equal("Zed", this.game.playerName);
+
+		// A later edit is stored again, so the ignored empty edit leaves nothing stuck.
+		Engine.Type(field, "Amy");
+		Assert.Equal("Amy", this.game.playerName);
+		Assert.Equal("Amy", field.text);
 	}
 
 	[Fact]
@@ -135,6 +205,13 @@
 
 		Assert.Equal("abc", lower.text);
 		Assert.Equal("ABC", upper.text);
+
+		// Digits, spaces and punctuation pass through unchanged, and typing again replaces the text.
+		Engine.Type(lower, "Hi 2-U!");
+		Engine.Type(upper, "Hi 2-U!");
+
+		Assert.Equal("hi 2-u!", lower.text);
+		Assert.Equal("HI 2-U!", upper.text);
 	}
 
 	[Fact]
@@ -153,27 +230,42 @@
 		slider.value = 7;
 		Run(0.25f);
 		Assert.Equal("7", Shown(handle.transform));
+
+		// Values round to the nearest whole number, so 2.4 goes down to "2".
+		slider.value = 2.4f;
+		Run(0.25f);
+		Assert.Equal("2", Shown(handle.transform));
 	}
 
 	[Fact]
 	public void TabShowsItsContentsAndCannotSwitchItselfOff()
 	{
 		var content = Engine.Child(this.canvas.transform, "Content");
-		var tab = this.Make<Toggle>(t => t.gameObject.AddComponent<TabToggle>().contents = new[] { content });
+		var more = Engine.Child(this.canvas.transform, "MoreContent");
+		var tab = this.Make<Toggle>(t => t.gameObject.AddComponent<TabToggle>().contents = new[] { content, more });
 
 		Run(0.25f);
 		Assert.False(content.activeSelf);
+		Assert.False(more.activeSelf);
 		Assert.True(tab.interactable);
 
-		// Switching the tab on shows its content and makes the toggle non-interactable, so it
+		// Switching the tab on shows all its contents and makes the toggle non-interactable, so it
 		// cannot be clicked off. Switching it off in code reverses both.
 		tab.isOn = true;
 		Assert.True(content.activeSelf);
+		Assert.True(more.activeSelf);
 		Assert.False(tab.interactable);
 
 		tab.isOn = false;
 		Assert.False(content.activeSelf);
+		Assert.False(more.activeSelf);
 		Assert.True(tab.interactable);
+
+		// Switching it on a second time works just like the first.
+		tab.isOn = true;
+		Assert.True(content.activeSelf);
+		Assert.True(more.activeSelf);
+		Assert.False(tab.interactable);
 	}
 
 	[Fact]
@@ -191,6 +283,11 @@
 			shown.Add(Shown(tips));
 		}
 
+		// While it stays active, the tip it shows does not change from frame to frame.
+		var current = Shown(tips);
+		Run(1f, 1 / 64f);
+		Assert.Equal(current, Shown(tips));
+
 		Assert.Equal(new[] { "Beat your best score!", "Coins buy new skins.\nWatch a video to revive.", "Tap to jump." }, shown.OrderBy(tip => tip));
 		// A missing localization key comes back as the key itself.
 		Assert.Equal("NoSuchKey", Localization.GetMultilineText("NoSuchKey"));
